When someone starts to submit a general request to workflow and the submission does not go through, the rest of the program is treated as if it had. If saving the request fails, the request in memory still says it is submitted and carries today's submission date, although the transaction was rolled back. If the user only cancels the submit dialog, the calling form is still re-queried and its workflow controls updated for nothing. A failed submission should leave the request's state and date as they were, and a cancelled dialog should leave the caller alone. Successful submissions must behave as today.

The submit flow runs the workflow dialog, and if parmIsClosedOK is true it opens a transaction, activates the workflow, marks the request as submitted, saves it and commits. After that it refreshes the calling form and asks the caller to run updateWorkflowControls. There are really three outcomes here, namely success, failure and cancel, but the present code hardly tells them apart once the transaction part is over.

The first problem is the failure path. WorkflowState is set to SDSWorkflowState.Submitted and SubmissionDate to PredefinedFunctions.Today() on mapTable before update and ttscommit are called. If either of those two throws an ErrorException, the catch resets the try level and calls ttsabort. That undoes the database work, but nothing in the handler puts the two fields of the buffer back. The object therefore claims a submission that the database never keeps.

How much that hurts depends on who holds the buffer. mapTable is probably the caller's own record, or shares its contents, which still has to be checked against the platform. When that record belongs to a form data source and the error is swallowed, research(true) follows and hides the problem by reading again. When the record does not come from a form, there is no such second reading, and the caller goes on with a request that looks submitted.

The nested case is worse. PredefinedFunctions.TryStart returns a value kept in num4, and when it is not zero the catch rethrows. The refresh code is then never reached, even for a form. The same holds for any exception that is not an ErrorException, because only that type is caught. In both situations the wrong state and date survive on the buffer and travel outwards with the exception.

The second problem is cancel. The refresh sits after the block that tests parmIsClosedOK, not inside it. Closing the dialog without OK therefore still calls research(true) on the form data source and still makes the updateWorkflowControls call on the caller. Nothing is written between the dialog and that point on this path, so the query is executed again for no gain, and the user pays for it with a form that reloads after they chose to do nothing.

My approach is to give the transaction part its own method, submitRequest, which remembers WorkflowState and SubmissionDate before anything starts and tracks whether the commit is reached. The finally block puts both values back when it is not. A separate refreshCaller holds the form work, and both are called only from the OK branch. That way the flow in epe reads as one decision: the user confirmed, so submit and then refresh.

I consider restoring the fields in the existing catch, which would be shorter. It covers only ErrorException, though, and an update conflict or a plain runtime exception would still leak the submitted state. The finally block already runs for every way out of the attempt, so that is the place where one check handles them all. I put it after the three platform cleanup calls, so their order relative to each other does not change.

Another idea is to set the two fields only after the commit, but that cannot work, because update has to write them inside the transaction. Reading the record again from the database on failure is also possible. It costs a query at a moment when an outer transaction may be about to abort, and it would throw away other values the caller has on the buffer. Remembering two values is smaller and touches only what this code itself changes.

The flag is set directly after ttscommit and before the message "Submitted to workflow". The position matters. If it were set after the message, an exception while reporting would make the code revert fields that the commit has already accepted. If it were set before ttscommit, a failing commit would count as success. Inside an outer transaction a later abort further out can still undo the work, but that is for the outer code to handle, as it is now.

Take a request that is not yet submitted, with a submission date of 3 March, and let today be 10 March. The user confirms, num4 is 0 and update throws an ErrorException. Under the present lines the buffer ends with WorkflowState equal to Submitted and SubmissionDate 10 March, while the saved row keeps its old values. Under the new lines the buffer ends with the earlier state and 3 March. The SYS303438 message is shown in both cases. With num4 equal to 1 the exception still leaves the method, but the buffer is restored before it does.

Now take the same request with the dialog cancelled. Today parmIsClosedOK returns false, the transaction part is skipped, and then research(true) runs if the record belongs to a form, followed by updateWorkflowControls on args.caller(). With the change neither call happens, and the flow goes straight on to the epc check. The post handler is still invoked if there is one, because that check stays outside the dialog branch.

After a failure that is swallowed I deliberately keep the refresh. The update may have gone through before the commit failed, so the form's copy can differ from the database in more than the two fields I restore, and reading again is the honest answer. Failure when the activation call itself throws needs no special care: the two fields have not been set by then, and writing the remembered values back changes nothing. I leave the selectForUpdate(true) setting on the buffer as it is today, since the code does not record what it was before.

Some local housekeeping follows from the move. The num counter and the formDataSource variable are used only by the parts that go into the new methods, so they move there, and num keeps its start value of 0 and is still assigned inside the outer try. submitRequest receives the dialog itself rather than the comment text, so the comment is still read at the activation call. Both methods are private and static, so nothing that others may call changes its shape.

Tests should pin down the outcomes separately. With update throwing an ErrorException, state and date must equal their values from before the call, both when the error is swallowed and when it is rethrown. An exception of another type at the same point must give the same restored values. A cancelled dialog must lead to no research and no updateWorkflowControls call. A successful run must end with Submitted, today's date, the same message, and exactly one refresh of the caller.

@@ -72,7 +72,6 @@
         public static void epe([In] Args args)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            int num = 0;
             bool publicTargetStateManaged = false;
             try
             {
@@ -91,7 +90,6 @@
 
                 WorkflowSubmitDialog workflowSubmitDialog = null;
                 WorkflowVersionTable workflowVersionTable = new WorkflowVersionTable();
-                FormDataSource formDataSource = null;
                 Common record = args.record();
                 SDSGeneralRequestTrans mapTable;
                 if (record.GetType() != typeof(Common))
@@ -118,49 +116,9 @@
                     workflowSubmitDialog.run();
                     if (workflowSubmitDialog.parmIsClosedOK())
                     {
-                        int num2 = PredefinedFunctions.SwapOutRetryCount();
-                        System.IntPtr num3;
-                        int num4 = PredefinedFunctions.TryStart(out num3);
-                        try
-                        {
-                            num = PredefinedFunctions.TryBlockLevelCount();
-                            try
-                            {
-                                PredefinedFunctions.EnterTryBlock();
-                                PredefinedFunctions.ttsbegin();
-                                Workflow.activateFromWorkflowConfigurationId(workflowVersionTable.ConfigurationId, mapTable.RecId, workflowSubmitDialog.parmWorkflowComment(), NoYes.No);
-                                mapTable.selectForUpdate(true);
-                                mapTable.WorkflowState = SDSWorkflowState.Submitted;
-                                mapTable.SubmissionDate = PredefinedFunctions.Today();
-                                mapTable.update();
-                                PredefinedFunctions.ttscommit();
-                                Global.info("Submitted to workflow");
-                            }
-                            catch (ErrorException)
-                            {
-                                PredefinedFunctions.SetTryBlockLevelCount(num);
-                                PredefinedFunctions.ttsabort();
-                                if (num4 != 0)
-                                    throw;
-                                else
-                                    Global.info(LabelHelper.GetLabel("SYS", "@SYS303438"));
-                            }
-                        }
-                        finally
-                        {
-                            PredefinedFunctions.delprefix(num3);
-                            PredefinedFunctions.SetTryBlockLevelCount(num);
-                            PredefinedFunctions.ReplaceRetryCount(num2);
-                        }
+                        SDSGeneralReqWFSubmitManager.submitRequest(mapTable, workflowVersionTable, workflowSubmitDialog);
+                        SDSGeneralReqWFSubmitManager.refreshCaller(args);
                     }
-
-                    if (FormDataUtil.isFormDataSource(args.record()))
-                    {
-                        formDataSource = (FormDataSource)FormDataUtil.getFormDataSource(args.record());
-                        formDataSource.research(true);
-                    }
-
-                    XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "updateWorkflowControls", new object[0]);
                 }
 
                 if (SDSGeneralReqWFSubmitManager.epc != null)
@@ -176,6 +134,66 @@
                 if (publicTargetStateManaged)
                     ManagedSessionState.LeavePublisherScope("class:SDSGeneralReqWFSubmitManager.main", 1, "Brivanor");
             }
+        }
+
+        private static void submitRequest(SDSGeneralRequestTrans mapTable, WorkflowVersionTable workflowVersionTable, WorkflowSubmitDialog workflowSubmitDialog)
+        {
+            SDSWorkflowState previousState = mapTable.WorkflowState;
+            var previousSubmissionDate = mapTable.SubmissionDate;
+            bool submitted = false;
+            int num = 0;
+            int num2 = PredefinedFunctions.SwapOutRetryCount();
+            System.IntPtr num3;
+            int num4 = PredefinedFunctions.TryStart(out num3);
+            try
+            {
+                num = PredefinedFunctions.TryBlockLevelCount();
+                try
+                {
+                    PredefinedFunctions.EnterTryBlock();
+                    PredefinedFunctions.ttsbegin();
+                    Workflow.activateFromWorkflowConfigurationId(workflowVersionTable.ConfigurationId, mapTable.RecId, workflowSubmitDialog.parmWorkflowComment(), NoYes.No);
+                    mapTable.selectForUpdate(true);
+                    mapTable.WorkflowState = SDSWorkflowState.Submitted;
+                    mapTable.SubmissionDate = PredefinedFunctions.Today();
+                    mapTable.update();
+                    PredefinedFunctions.ttscommit();
+                    submitted = true;
+                    Global.info("Submitted to workflow");
+                }
+                catch (ErrorException)
+                {
+                    PredefinedFunctions.SetTryBlockLevelCount(num);
+                    PredefinedFunctions.ttsabort();
+                    if (num4 != 0)
+                        throw;
+                    else
+                        Global.info(LabelHelper.GetLabel("SYS", "@SYS303438"));
+                }
+            }
+            finally
+            {
+                PredefinedFunctions.delprefix(num3);
+                PredefinedFunctions.SetTryBlockLevelCount(num);
+                PredefinedFunctions.ReplaceRetryCount(num2);
+                if (!submitted)
+                {
+                    // The rollback does not reset the buffer, so put the old values back here.
+                    mapTable.WorkflowState = previousState;
+                    mapTable.SubmissionDate = previousSubmissionDate;
+                }
+            }
+        }
+
+        private static void refreshCaller(Args args)
+        {
+            if (FormDataUtil.isFormDataSource(args.record()))
+            {
+                FormDataSource formDataSource = (FormDataSource)FormDataUtil.getFormDataSource(args.record());
+                formDataSource.research(true);
+            }
+
+            XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "updateWorkflowControls", new object[0]);
         }
 
         private Stack<int> getHandlerStack(string key)
